The report screen's tests each pin a single value of a filter. The event report is checked with one filter and one single-day window, so nothing shows whether widening or shifting the window changes the listing, whether unticking the date box really drops the window, or whether a window with no events empties the grid. The refusal of a reversed window is only checked by its dialog. The mail report is checked for one recipient only. The date and recipient filters should be covered at their edges so that regressions in report filtering are caught.

The first report test is the only one that exercises the date window of the event report. It opens the seeded program on the report tab and sets `comboBox22` to index 4. It ticks `checkBox17` and sets `dateTimePicker6` and `dateTimePicker8` to 9 and 11 May. It then expects one row: Depo's 10 May alarm, with "1 Hareket" in `groupBox17`. It then moves the start to 12 May and checks only that the "Başlangıç Tarihi Bitiş Tarihinden Büyük !" dialog appears. That is one window on one day, checked in one direction. A query that ignored the start date, or the checkbox, would still pass, because the seeded data has nothing that tells these cases apart inside 9–11 May.

The seed data can already tell them apart. `OpenReports` seeds Depo with an alarm on 10 May, a periodic reading the same day and a second alarm on 20 May, plus an alarm for Oda on 10 May. The single-day result shows that filter 4 keeps Depo's alarm and drops both the periodic reading and Oda's alarm. So a window from 9 to 21 May should list exactly the two Depo alarms. A window from 19 to 21 May should list only the 20 May one. Windows from 1 to 5 May or 12 to 18 May should list nothing. None of these needs new seed rows, which matters because the chart test and the mail-report test both depend on the current seed, for example on the three listed rows.

Take 9–21 May with filter 4 as the first example. A correct query gives two rows dated "10.05.2024 12:00:00" and "20.05.2024 12:00:00" and the label "2 Hareket". If the end date were ignored the result would be the same, but with 19–21 May a query that ignored the start date would still return both alarms, and the new single-row expectation of "20.05.2024 12:00:00" with "1 Hareket" catches that. If the end were ignored, 1–5 May would return both alarms instead of an empty grid. Each window pins a different bound.

The checkbox is the next gap. The first test asserts that ticking `checkBox17` enables both pickers, but nothing checks the reverse. The chart test clicks `button25_Click` without touching the checkbox and gets three of the four events. Depo has exactly three events spread over 10 and 20 May, so an unticked box probably means no date restriction. I want a case that runs filter 4 with the ticked single-day window and gets one row. It then unticks the box, asserts that both pickers are disabled, and clicks again. It expects both alarms although the pickers still hold 9–11 May. This shows that the report reads the checkbox rather than the pickers' values.

For the refusal, the existing comment says a reversed window "is refused with a dialog instead of a query". If no query runs, the grid and the count from the previous click should stay as they were, one row and "1 Hareket". Asserting that sharpens the existing check without loosening it. A refusal that still cleared or reran the listing would now fail.

The message says "Büyük", which means only a start strictly later than the end is refused. A window whose start and end are the same day must therefore run the query. The time-of-day handling is not something I want to pin, since both pickers set to midnight on 10 May might or might not include the 12:00 alarm. Checking the dialog list is also fragile, because `TestProgram.Dialogs` is shared and may still hold earlier messages. Instead the test first runs the unrestricted default report, which gives three rows. It then runs filter 4 with 10 May to 10 May under `AnswerDialogs`. If the click were refused the three rows would remain. If the query ran there can be at most the day's one Depo alarm. So the test asserts a row count between 0 and 1, and that the label reads that count followed by " Hareket".

On the mail side, the second test picks recipient index 1 and checks "1 Hareket". The first entry, "Tümü", gives "2 Hareket". A recipient filter that always returned the first recipient's row would pass that, so I add index 2, which is Bora's single row and should also give "1 Hareket". Then I switch back to index 0 and expect "2 Hareket" again, so the filter is shown to be released as well as applied. Only the count is checked, since the same test notes that the HTML is not readable on this platform.

The chart test already asserts three rows after the default click. The count label and the device of those rows are not checked there. Probably all three are Depo's, given that Oda's alarm is dropped elsewhere and Depo has exactly three events. I add "3 Hareket" and an `Assert.All` that every first cell is "Depo". This ties the unfiltered listing to the same count label the filtered cases use.

Repeating the configuration lines in every new case would quickly become noisy. That covers the combo index, the checkbox, two picker values and the click, plus the `new[] { 0, 1, 2, 6, 5 }.Select(...)` projection and the `groupBox17` lookup. I add a few private helpers next to `Rows`. `Report` takes a filter index and a window and runs the report with the box ticked. `Cells` returns the five checked cells as an array, in the order the existing comment documents. `Tally` returns the count text. `Dates` returns the listed date cells sorted. The first test keeps its own explicit steps, because it asserts the picker enablement between ticking the box and setting the dates. Only its cell projection and count lookup move to the helpers, and its comment moves with the projection.

I considered checking row order directly. The program may sort the grid by date, by `RecNo` or not at all, and that is not what these cases are about. So `Dates` sorts the strings itself. Sorting "dd.MM.yyyy HH:mm:ss" text is only chronological within one month, but every seeded date is in May 2024, so "10.05…" sorts before "20.05…" as it should. Casting `Cells[5].Value` to string is safe. The existing assertion compares that value to a string through object equality, which would fail for a boxed `DateTime`.

The `Assert.Equal` overloads need some care. `Cells` returns `object[]`, and comparing it with a `new object[]` literal uses xUnit's structural comparison of collections, the same way the current `IEnumerable<object>` comparison works. For the two-row case I compare the first four cells with `Take(4)`, which is an `IEnumerable<object>`, so the generic enumerable overload applies with `T` as `object`.

There are edge cases in `Report`. It sets the start before the end. Going from 9–21 to 19–21 keeps the start at or before the end at every step. Going from 1–5 to 12–18 momentarily gives a start after the old end, but pickers are not linked, and no click happens until both values are set. For the empty windows I wrap the call in `AnswerDialogs(DialogResult.OK)`, in case the program announces an empty result with a notice. If it does, the test will not hang, and it still requires an empty grid and "0 Hareket".

Nothing in the helpers or the new cases touches the seed data, the mail-server test or the view and version tests. Every existing assertion stays, and two of them are tightened by the extra checks after the refusal and in the chart test. The cases to add are the widened and shifted windows, the empty windows, the unticked box and the equal-day window, plus the second recipient and the return to "Tümü".

@@ -41,6 +41,28 @@
             Event("10.0.0.5", "Depo", "Isı alarm", "2024-05-20 12:00:00"), Event("10.0.0.9", "Oda", "Isı alarm", "2024-05-10 12:00:00"));
 
         static DataGridView Rows(Form1 form) => form.Get<DataGridView>("dataGridView7");
+
+        /// <summary>The "N Hareket" count shown above the listing.</summary>
+        static string Tally(Form1 form) => form.Get<GroupBox>("groupBox17").Text;
+
+        /// <summary>
+        /// The cells a report row is checked by, read in the order 0, 1, 2, 6, 5 so the date cell
+        /// comes last.
+        /// </summary>
+        static object[] Cells(DataGridViewRow row) => new[] { 0, 1, 2, 6, 5 }.Select(i => row.Cells[i].Value).ToArray();
+
+        /// <summary>The date cells of every listed row, sorted, so checks do not rest on the grid's order.</summary>
+        static string[] Dates(Form1 form) => Rows(form).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[5].Value).OrderBy(d => d).ToArray();
+
+        /// <summary>Picks the filter, ticks the date checkbox, sets the window and runs the report.</summary>
+        static void Report(Form1 form, int filter, DateTime from, DateTime to)
+        {
+            form.Get<ComboBox>("comboBox22").SelectedIndex = filter;
+            form.Get<CheckBox>("checkBox17").Checked = true;
+            form.Get<DateTimePicker>("dateTimePicker6").Value = from;
+            form.Get<DateTimePicker>("dateTimePicker8").Value = to;
+            FormAccess.Click(form, "button25_Click");
+        }
 
         [Fact]
         public void ReportListsTheDeviceEventsOfTheFilterInTheDateRange()
@@ -58,15 +80,89 @@
                 form.Get<DateTimePicker>("dateTimePicker8").Value = new DateTime(2024, 5, 11);
                 FormAccess.Click(form, "button25_Click");
                 var row = Assert.Single(Rows(form).Rows.Cast<DataGridViewRow>());
-                // Cells are read in the order 0, 1, 2, 6, 5, so the date cell comes last; it is
-                // expected in dd.MM.yyyy HH:mm:ss form.
-                Assert.Equal(new object[] { "Depo", "23,5 ºC", "45 %Rh", "Isı alarm", "10.05.2024 12:00:00" }, new[] { 0, 1, 2, 6, 5 }.Select(i => row.Cells[i].Value));
-                Assert.Equal("1 Hareket", form.Get<GroupBox>("groupBox17").Text);
+                // The date cell comes last and is expected in dd.MM.yyyy HH:mm:ss form.
+                Assert.Equal(new object[] { "Depo", "23,5 ºC", "45 %Rh", "Isı alarm", "10.05.2024 12:00:00" }, Cells(row));
+                Assert.Equal("1 Hareket", Tally(form));
 
                 // A start later than the end is refused with a dialog instead of a query.
                 form.Get<DateTimePicker>("dateTimePicker6").Value = new DateTime(2024, 5, 12);
                 using (TestProgram.AnswerDialogs(DialogResult.OK)) FormAccess.Click(form, "button25_Click");
                 Assert.Contains("Başlangıç Tarihi Bitiş Tarihinden Büyük !", TestProgram.Dialogs.Last());
+                // No query ran, so the listing and its count from the previous click stay.
+                Assert.Single(Rows(form).Rows.Cast<DataGridViewRow>());
+                Assert.Equal("1 Hareket", Tally(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void WiderWindowTakesInTheLaterAlarmAndLaterStartDropsTheEarlierOne()
+        {
+            using (var form = OpenReports())
+            {
+                // Stretching the end to 21 May takes in Depo's second alarm; the periodic reading
+                // and Oda's alarm stay out, as in the single-day window.
+                Report(form, 4, new DateTime(2024, 5, 9), new DateTime(2024, 5, 21));
+                Assert.All(Rows(form).Rows.Cast<DataGridViewRow>(), r => Assert.Equal(new object[] { "Depo", "23,5 ºC", "45 %Rh", "Isı alarm" }, Cells(r).Take(4)));
+                Assert.Equal(new[] { "10.05.2024 12:00:00", "20.05.2024 12:00:00" }, Dates(form));
+                Assert.Equal("2 Hareket", Tally(form));
+
+                // Moving the start past 10 May leaves only the later alarm.
+                Report(form, 4, new DateTime(2024, 5, 19), new DateTime(2024, 5, 21));
+                var row = Assert.Single(Rows(form).Rows.Cast<DataGridViewRow>());
+                Assert.Equal(new object[] { "Depo", "23,5 ºC", "45 %Rh", "Isı alarm", "20.05.2024 12:00:00" }, Cells(row));
+                Assert.Equal("1 Hareket", Tally(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void WindowWithoutEventsListsNothing()
+        {
+            using (var form = OpenReports())
+            {
+                // No event was seeded between 1 and 5 May, nor between 12 and 18 May, so both
+                // windows leave the grid empty and the count at zero; any notice is answered.
+                foreach (var day in new[] { 1, 12 })
+                {
+                    using (TestProgram.AnswerDialogs(DialogResult.OK)) Report(form, 4, new DateTime(2024, 5, day), new DateTime(2024, 5, day + (day == 1 ? 4 : 6)));
+                    Assert.Empty(Rows(form).Rows.Cast<DataGridViewRow>());
+                    Assert.Equal("0 Hareket", Tally(form));
+                }
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void UntickedDateBoxDisablesThePickersAndIgnoresTheirWindow()
+        {
+            using (var form = OpenReports())
+            {
+                Report(form, 4, new DateTime(2024, 5, 9), new DateTime(2024, 5, 11));
+                Assert.Equal(new[] { "10.05.2024 12:00:00" }, Dates(form));
+                // Unticking greys out both pickers, and the same filter then lists Depo's alarms of
+                // every date although the pickers still hold the single-day window.
+                form.Get<CheckBox>("checkBox17").Checked = false;
+                Assert.False(form.Get<DateTimePicker>("dateTimePicker6").Enabled || form.Get<DateTimePicker>("dateTimePicker8").Enabled);
+                FormAccess.Click(form, "button25_Click");
+                Assert.Equal(new[] { "10.05.2024 12:00:00", "20.05.2024 12:00:00" }, Dates(form));
+                Assert.Equal("2 Hareket", Tally(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void StartOnTheEndDayIsNotRefused()
+        {
+            using (var form = OpenReports())
+            {
+                FormAccess.Click(form, "button25_Click");
+                Assert.Equal(3, Rows(form).Rows.Count);
+                // Only a start later than the end is refused. A window of one calendar day runs the
+                // query, so the three-row listing above is replaced by at most the day's one alarm.
+                using (TestProgram.AnswerDialogs(DialogResult.OK)) Report(form, 4, new DateTime(2024, 5, 10), new DateTime(2024, 5, 10));
+                Assert.InRange(Rows(form).Rows.Count, 0, 1);
+                Assert.Equal(Rows(form).Rows.Count + " Hareket", Tally(form));
                 form.Close();
             }
         }
@@ -96,6 +192,14 @@
                 FormAccess.Click(form, "button25_Click");
                 Assert.Equal("1 Hareket", count.Text);
                 Assert.True(form.Get<WebBrowser>("webBrowser1").Visible && !Rows(form).Visible);
+                // The other recipient has its own single row, and going back to the first entry
+                // counts both mail rows again.
+                form.Get<ComboBox>("comboBox26").SelectedIndex = 2;
+                FormAccess.Click(form, "button25_Click");
+                Assert.Equal("1 Hareket", count.Text);
+                form.Get<ComboBox>("comboBox26").SelectedIndex = 0;
+                FormAccess.Click(form, "button25_Click");
+                Assert.Equal("2 Hareket", count.Text);
 
                 // Index 10 is expected to count the single SMS row.
                 form.Get<ComboBox>("comboBox22").SelectedIndex = 10;
@@ -116,8 +220,11 @@
             using (var form = OpenReports())
             {
                 FormAccess.Click(form, "button25_Click");
-                // Three of the four seeded events are listed.
+                // Three of the four seeded events are listed, all of them Depo's, and the count
+                // above the grid says so.
                 Assert.Equal(3, Rows(form).Rows.Count);
+                Assert.Equal("3 Hareket", Tally(form));
+                Assert.All(Rows(form).Rows.Cast<DataGridViewRow>(), r => Assert.Equal("Depo", r.Cells[0].Value));
                 // A right mouse-up on the grid is expected to select every row before the chart is
                 // drawn.
                 form.Call("dataGridView7_MouseUp", form, new MouseEventArgs(MouseButtons.Right, 1, 5, 40, 0));
